Part quantities changed in the check-in window are kept even when the user backs out. Double-clicking a part row and entering another quantity writes it to the check-in detail row at once, and neither cancelling nor closing the window puts the old value back. Someone who changes a 4 to a 2 and then gives up still leaves a 2 behind. Leaving the window without saving should return every part row to the quantity it had before it was edited there. A completed check-in, and any row whose quantity has already gone into stock, must keep the edited figure.

The quantity editor does not work on a pending copy. When the value from the input box differs from the one read, UpdateQteDCIO issues an UPDATE on TAM_DETAILCHECKIN_OUT straight away and then refreshes the grid row. From that moment the new figure is the stored figure, whether or not the user goes on to save.

Nothing on the way out compensates for that. The cancel handler, btnCont_btnCancelClick, has an empty body, and DXWindow_Closing only serializes the window and grid layouts. So a user who opens the window, tries a quantity and backs out has changed data in a dialog that looks as though it was abandoned. The next reader of that detail row gets a number nobody confirmed.

Take a detail row holding 4. The user double-clicks it, enters 2, and cancels. Under the present lines the UPDATE stores 2, cancel does nothing, closing writes layouts, and the row ends at 2. Under the new lines the 4 is remembered before the 2 is written, closing without a save writes the 4 back, and the row ends where it started. If the same user saves instead, 2 stays on the row and 2 is what stock receives.

The obvious alternative is to hold edited quantities in memory and write them only at save. The code argues against it. The stock statement takes its amount from a subselect on dcioQte, the log insert does the same, and the grid is refreshed after the write, which suggests it reads its rows back from the database. Deferring the write would mean changing all of those to take a value from the window. Keeping the immediate write and remembering how to undo it leaves those statements as they are.

I therefore keep a dictionary from detail row number to the quantity the row had before its first edit in this window. The first edit is the important word. If a row goes from 4 to 2 and then from 2 to 3, the second pass reads 2 as its current value, and recording that would restore the wrong figure. The ContainsKey test keeps the 4, so leaving without saving gives 4, not 2.

The reverse case is a user who corrects himself by hand, going from 4 to 2 and back to 4. After the second write the row is already at its starting quantity, so I drop the entry. That avoids a pointless write on the way out, and it keeps the meaning of the dictionary simple: it lists exactly the rows that currently differ from how this window found them because of an edit made here.

The restore belongs in DXWindow_Closing rather than in the cancel handler. The window can also be dismissed from its title bar or the keyboard, and the cancel button's event would presumably not fire then. Closing covers all of these routes. I leave the cancel handler empty and put a comment on it saying where the work happens, because an empty handler with that name invites somebody to add a second restore later.

Closing also runs after a successful save, so it has to tell the two apart. DialogResult does that: the save path probably sets it to true just before it closes, which is the usual pattern for a WPF dialog, and it stays null or false otherwise. I also skip the restore when e.Cancel is already set, since a window that is about to stay open should not have its quantities changed beneath the grid. The layouts are still saved first, so a failing restore cannot cost the user those.

DialogResult alone is not enough, and this is the case I care most about. Suppose saving adds a row's quantity to piQteEnMain and something later throws. The window is then still open with DialogResult unset, and the user closes it. A plain restore would put 4 back on a row that has already added 2 to stock, and the detail row would contradict the inventory. So each row leaves the dictionary immediately after its stock UPDATE has run.

The position of that removal matters. It sits after the stock statement and before the log insert. If the stock statement itself fails, the entry is still there and closing restores the row, which is right because stock has not moved. If the log insert fails, stock has moved and the edited quantity has to stand. Rows the save never reached keep their entries and are put back as well. Remove on a key that is absent simply returns false, so rows that were never edited need no test.

Writing the quantity now happens from two places, the editor and the restore, so I move the parameterized UPDATE into one small method that both call. The statement and the order of its two parameters stay exactly as they are. The restore then loops over the remembered rows and clears the dictionary, so a second closing event would find nothing to repeat. It does not refresh the grid, because the window is on its way out.

Callers need no change. They create the window with its parameterless constructor and set the default person and site numbers or the open record, and all of that compiles and behaves as before. What they may notice is that the detail rows hold their earlier quantities once an abandoned window has closed. If a caller throws those rows away after a cancel, which still has to be checked, the restore is merely a harmless write beforehand: it happens during closing, before ShowDialog returns.

There are limits I accept. If the process dies while the window is open, the edited figure remains, since the memory of the old one dies with it. If another user changes the same row in the meantime, the restore overwrites that value, just as the editor's own write already does. Solving either would need a pending state in the table, which is far more than this problem deserves.

A test should pin down the outcomes on dcioQte for a row starting at 4. Edit to 2 and cancel gives 4; edit to 2, then 3, and close from the title bar gives 4; edit to 2 and save leaves 2 with stock up by 2; edit to 2 and back to 4 leaves 4 with no further write at closing. The most valuable one forces a failure after the first of two edited part rows has reached stock, then closes the window: the first row must keep its edited quantity and the second must return to its old one. A row that was never edited must not be written by closing at all.

@@ -5,7 +5,8 @@
  * preselected from defaultSettings.xml, which is seeded first if the file is missing. Saving walks
  * the asset rows and then the part rows, then stores the note, remembers the status and print
  * choice, may print a receipt and closes with DialogResult true. Barcode scans set the personnel
- * or site lookup, and double-clicking a part row edits its quantity before saving.
+ * or site lookup, and double-clicking a part row edits its quantity before saving. Leaving the
+ * window without saving puts the edited part quantities back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// Applied to the site lookup on load only when non-zero, so 0 leaves it unselected.
         /// </summary>
         public int NoSeqSCHParDefaut { get; set; }
+
+        /// <summary>
+        /// Quantity each part detail row had before its first edit in this window, by dcioNoSeq.
+        /// It holds only rows that still differ from that quantity and have not reached stock, so
+        /// these are exactly the rows to put back when the window closes without saving.
+        /// </summary>
+        private readonly Dictionary<int, decimal> dicQteInitialesDCIO = new Dictionary<int, decimal>();
 
         public dxwCheckIN()
         {
@@ -182,6 +190,9 @@
                     // Stock grows by the row quantity, including any change made through
                     // UpdateQteDCIO; for example, 5 on hand plus a row of 3 gives 8.
                     ManipulationsDBase.ExecuteQuery("UPDATE Pieces SET piDontAddLGTINextTime = 1, piQteEnMain = piQteEnMain + (SELECT dcioQte FROM TAM_DETAILCHECKIN_OUT WHERE dcioNoSeq = " + noSeqDetail + ") WHERE piNoSeq = " + oDCIO.DCIONoPieces + "");
+                    // The quantity is in stock from here on, so the detail row must keep it even if
+                    // a later step fails and the window is then closed without DialogResult true.
+                    dicQteInitialesDCIO.Remove(noSeqDetail);
                     // Logs the part, detail row and parent log number, with transaction type 3 and
                     // the row quantity as the adjustment.
                     ManipulationsDBase.ExecuteQuery("INSERT INTO LogTransInventaire (lgtiNoPiece, lgtiNoDETAILCHECKIN_OUT, lgtiNoLogTransAssets, lgtiTypeTransDetailEntretiens, lgtiQteAjustement, lgtiDateTime) VALUES(" + oDCIO.DCIONoPieces + ", (" + oDCIO.NoSeq + "), (" + oDCIO.DCIONoLogTransAssets + "),3, (SELECT dcioQte FROM TAM_DETAILCHECKIN_OUT WHERE dcioNoSeq = " + noSeqDetail + "), cast('NOW' as timestamp))");
@@ -222,6 +233,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Nothing to undo here: edited part quantities are put back in DXWindow_Closing, which
+        /// also covers the window being closed without this button.
+        /// </summary>
         private void btnCont_btnCancelClick(object sender, System.EventArgs e)
         {
         }
@@ -264,12 +279,44 @@
         }
 
         /// <summary>
-        /// Saves the window and grid layouts that the Loaded handler restores next time.
+        /// Saves the window and grid layouts that the Loaded handler restores next time, then puts
+        /// edited part quantities back unless the check-in was saved.
         /// </summary>
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
             Utility.SerializeDXWindow(this);
             Utility.SerializeGrids(this, Name);
+
+            // Only a completed save sets DialogResult to true. When the closing is already
+            // refused the window stays open, so its quantities are left alone.
+            if (!e.Cancel && DialogResult != true)
+            {
+                RestaurerQtesDCIO();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the starting quantity of every part row edited in this window. The grid is
+        /// not refreshed because the window is closing.
+        /// </summary>
+        private void RestaurerQtesDCIO()
+        {
+            foreach (var qteInitiale in dicQteInitialesDCIO)
+            {
+                EcrireQteDCIO(qteInitiale.Key, qteInitiale.Value);
+            }
+            dicQteInitialesDCIO.Clear();
+        }
+
+        /// <summary>
+        /// Stores a quantity on one detail row; used both for an edit and for putting it back.
+        /// </summary>
+        private void EcrireQteDCIO(int noSeq, decimal deQte)
+        {
+            // The parameters are positional, so they must follow the order of the question marks.
+            var param1 = new OleDbParameter { Value = deQte };
+            var param2 = new OleDbParameter { Value = noSeq };
+            ManipulationsDBase.ExecuteQuery("UPDATE TAM_DETAILCHECKIN_OUT SET dcioQte = ? WHERE dcioNoSeq = ?", new List<OleDbParameter> { param1, param2 });
         }
 
         /// <summary>
@@ -285,7 +332,7 @@
         /// <summary>
         /// Shows the row's quantity in an input box limited to 0 through 99999 and writes the
         /// result only when it differs, then refreshes that grid row. For example, 4 changed to 2
-        /// stores 2, and saving later adds 2 to stock.
+        /// stores 2, and saving later adds 2 to stock, while closing without saving puts 4 back.
         /// </summary>
         private void UpdateQteDCIO(int noSeq)
         {
@@ -309,9 +356,16 @@
             // An unchanged value skips both the write and the refresh.
             if (deQteAAjuster != deQteOutAAjuster)
             {
-                var param1 = new OleDbParameter { Value = deQteAAjuster };
-                var param2 = new OleDbParameter { Value = noSeq };
-                ManipulationsDBase.ExecuteQuery("UPDATE TAM_DETAILCHECKIN_OUT SET dcioQte = ? WHERE dcioNoSeq = ?", new List<OleDbParameter> { param1, param2 });
+                // Only the first edit of a row is remembered: 4 changed to 2 and then to 3 must
+                // still go back to 4.
+                if (!dicQteInitialesDCIO.ContainsKey(noSeq))
+                    dicQteInitialesDCIO.Add(noSeq, deQteOutAAjuster);
+
+                EcrireQteDCIO(noSeq, deQteAAjuster);
+
+                // A row edited back to its starting quantity has nothing left to restore.
+                if (dicQteInitialesDCIO[noSeq] == deQteAAjuster)
+                    dicQteInitialesDCIO.Remove(noSeq);
 
                 gcAED_PI_ToCheckIN.View_gridCont.RefreshView(noSeq, Utility.typeSelectionView.Edition);
             }
